If the project's Input Manager has no "Horizontal" axis, the cannon throws an exception every frame that no on-screen button is held. That floods the console and skips the bounds check. The cannon should report the missing axis once, clearly, and stay usable through the buttons.

In Update, the keyboard branch runs whenever `axisH == 0`, which is every frame no LEFT or RIGHT button is held. It calls `Input.GetAxis("Horizontal")` without any check. Unity throws an ArgumentException from GetAxis when the named axis is not configured. So in a project without that axis, Update aborts at that line each idle frame, before the horizontal move and the x clamp to the -5 to 5 range. The rotation code above it still runs. The console gets the same exception on every idle frame.

I want to probe the axis once in Start, which Unity runs before the first Update, and remember the result in a private `hasHorizontalAxis` flag. If the probe throws, I log a single Debug.LogError that names the missing axis and says keyboard movement is off and the LEFT/RIGHT buttons still work. I considered wrapping the GetAxis call inside Update in a try/catch. That would still throw and catch every frame, and it would either repeat the message or need extra state to silence it. Checking once and branching on a bool is cheaper and gives one clear message. Start is currently empty, so it is the natural place for the probe.

In Update, the keyboard branch uses the axis value only when the flag is set and otherwise treats the input as 0f. The rest of that branch and the button branch stay as they are. The comment on the GetAxis line changes to say the axis is only read when it exists. The existing "-1 to 1" comment stays true. A test can pin down that the cannon with the default axes still moves as before. If a test can remove the axis, it can also check that Update no longer throws and the clamp still holds.

Example: with the axis missing and no button held, the current code throws in Update on every frame and the position never changes. After the change, Start logs one error, moveHorizontal is 0 each frame, and Update runs through to the bounds check. With the default axis present and the right arrow held at 60 fps, GetAxis gives up to 1. The cannon moves about 0.083 units per frame in both versions.

@@ -10,10 +10,27 @@
     private float axisH;
     private float axisV;
 
+    /// <summary>
+    /// False when the "Horizontal" input axis is not configured, so keyboard movement is skipped.
+    /// </summary>
+    private bool hasHorizontalAxis;
+
     // Use this for initialization
     private void Start()
     {
-
+        // GetAxis throws when the axis is missing from the Input Manager, which would abort
+        // Update every frame before the bounds check. Probe it once and report it clearly.
+        try
+        {
+            Input.GetAxis("Horizontal");
+            hasHorizontalAxis = true;
+        }
+        catch (System.ArgumentException)
+        {
+            hasHorizontalAxis = false;
+            Debug.LogError("Cannon: the \"Horizontal\" input axis is not defined in the Input Manager. " +
+                "Keyboard movement is disabled; use the LEFT and RIGHT buttons instead.");
+        }
     }
 
     // Update is called once per frame
@@ -36,8 +53,9 @@
         //Moves the cannon when the Left or Right key is pressed
         if (axisH == 0)
         {
-            //Controls horizontal movement through GetAxis("Horizontal")
-            float moveHorizontal = Input.GetAxis("Horizontal") * Time.deltaTime * moveSpeed;
+            //Controls horizontal movement through GetAxis("Horizontal"), only when that axis exists
+            float axisInput = hasHorizontalAxis ? Input.GetAxis("Horizontal") : 0f;
+            float moveHorizontal = axisInput * Time.deltaTime * moveSpeed;
             // GetAxis returns -1 to 1, so at full tilt, 60 fps and moveSpeed 5 the cannon moves
             // about 0.083 units per frame.
             transform.position += new Vector3(moveHorizontal, 0, 0);
